PetVetMenuLoader stacks menus, but there is no way to step back through them. Back() exists and does nothing, and a menu opened over another always leaves the lower one showing underneath. Callers should be able to ask, when loading a menu, that the menu beneath be hidden until the new one closes; this is off by default, so existing calls behave as now. Back() should close the last menu, or do nothing when none is open. However the last menu is closed, through Back() or RemoveCurrentMenu(), a menu hidden this way must reappear.

Back() has an empty body, so a caller that uses it to leave a menu gets no error and no effect. LoadMenu adds the new object to menusLoaded and sets the two indices, but it never touches the menu that was last until then. Opening a second menu therefore leaves the first one active under it. The class already keeps the order needed for going back; what it lacks is a way to cover a menu and uncover it later.

I make hiding a choice for the caller of LoadMenu, as a third optional parameter after scale. Some popups are small and are probably meant to sit over a menu that stays in view, so hiding by default would change what players see. PetVetProgressInfo passes a path and a scale, and ShowPopupButton passes only a path; both still compile and get the same result, because the new parameter defaults to false.

The revealing step belongs in RemoveCurrentMenu and not only in Back(). PetVetCareerProgressPopup and PetVetManiaPopup close themselves through RemoveCurrentMenu, so if only Back() restored the lower menu, a popup opened with hiding and closed by its own button would leave the player with a switched-off menu. With the step in RemoveCurrentMenu, Back() can delegate to it and both routes end in the same state. I run it after the indices are set, since activating an object can run its scripts at once and they should find the indices up to date.

I also need to remember which menus the loader itself switched off. Simply activating whatever ends up on top would be shorter, but it would also turn on a menu that some other script had deactivated for its own reasons. So I keep a set of hidden menus, add to it only when the top menu is active at the time, and reactivate only members of the set. A set also means that a menu hidden, woken elsewhere and hidden again is recorded once.

Take a stack holding menu A, with a new menu B loaded over it. Today the list is A, B, currentMenuIndex is 1, previousMenuIndex is 0, and A is still active. Calling Back() changes nothing, so B stays open. With hiding requested, the list and indices come out the same but A is inactive. Back() then destroys B, leaves A alone in the list with indices 0 and -1, and switches A on again. Without hiding, Back() still closes B, and A was never switched off.

Back() cannot trust currentMenuIndex as it stands. RemovePreviousMenu drops an entry without touching either index, so with two menus it leaves one entry at position 0 while currentMenuIndex is still 1, and a plain call to RemoveCurrentMenu would then ask for position 1 and throw. Back() sets the index from the list count first, which gives 0 here. It returns early when the list is empty, so pressing back with nothing open is harmless, and with a single menu it closes that menu. I leave the behaviour of RemoveCurrentMenu on a stale index alone, since that is a separate matter.

Entries in the list may already have been destroyed by other code, and Unity makes such objects compare equal to null. For both hiding and revealing I therefore look down from the end of the list for the first menu that is still alive. If a dead entry lies between a closed menu and a hidden one, the hidden one still comes back instead of being stranded.

The set has to follow the list when menus leave by other routes. RemovePreviousMenu may destroy a menu that is hidden, so it drops that menu from the set too, and ClearAllMenus empties the set along with the list. If A is hidden under B and C is opened over B without hiding, removing B as the previous menu leaves A hidden until C closes, and then A is the top menu and is shown. I think that is acceptable, because C is still the menu in use.

Tests should pin down that a load without the option leaves the lower menu active, that a load with it deactivates that menu, and that both Back() and RemoveCurrentMenu reactivate it. They should also cover Back() on an empty stack, with one menu, and straight after RemovePreviousMenu. One more case deserves a check: a menu deactivated by other code before the load must stay inactive when the upper menu closes.

@@ -12,14 +12,29 @@
     public static List<GameObject> menusLoaded = new List<GameObject>();
     public static int currentMenuIndex = 0;
     public static int previousMenuIndex = 0;
+    // Menus that LoadMenu switched off because another menu was opened over them.
+    static HashSet<GameObject> hiddenMenus = new HashSet<GameObject>();
 
-    public static GameObject LoadMenu(string path, float scale = 1.0f)
+    /// <summary>
+    /// With hidePrevious set, the menu below is switched off until the new one is closed.
+    /// </summary>
+    public static GameObject LoadMenu(string path, float scale = 1.0f, bool hidePrevious = false)
     {
         GameObject prefab = (GameObject)Resources.Load(basePath + path);
         GameObject go = InGameManager.Instance().GameInstantiate(prefab);
         go.transform.parent = GameObject.FindGameObjectWithTag("PopupMenuPanel").transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        if (hidePrevious)
+        {
+            GameObject top = GetTopMenu();
+            // A menu that is already inactive was switched off elsewhere and is not ours to restore.
+            if (top != null && top.activeSelf)
+            {
+                top.SetActive(false);
+                hiddenMenus.Add(top);
+            }
+        }
         menusLoaded.Add(go);
         // For example, after a third load current is 2 and previous is 1. With a single menu,
         // previous is -1.
@@ -55,6 +70,7 @@
         menusLoaded.RemoveAt(currentMenuIndex);
         currentMenuIndex = (menusLoaded.Count - 1);
         previousMenuIndex = (menusLoaded.Count - 2);
+        ShowTopMenu();
     }
 
     /// <summary>
@@ -63,11 +79,45 @@
     public static void RemovePreviousMenu()
     {
         InGameManager.Instance().GameDestroy(menusLoaded[previousMenuIndex]);
+        hiddenMenus.Remove(menusLoaded[previousMenuIndex]);
         menusLoaded.RemoveAt(previousMenuIndex);
     }
 
+    /// <summary>
+    /// Closes the last menu and shows the one it was hiding, if any. Does nothing when no menu
+    /// is open.
+    /// </summary>
     public static void Back()
     {
+        if (menusLoaded.Count == 0)
+        {
+            return;
+        }
+        // RemovePreviousMenu does not update the index, so it is taken from the list again.
+        currentMenuIndex = (menusLoaded.Count - 1);
+        RemoveCurrentMenu();
+    }
+
+    // The last menu that has not been destroyed, or null.
+    static GameObject GetTopMenu()
+    {
+        for (int i = menusLoaded.Count - 1; i >= 0; i--)
+        {
+            if (menusLoaded[i] != null)
+            {
+                return menusLoaded[i];
+            }
+        }
+        return null;
+    }
+
+    static void ShowTopMenu()
+    {
+        GameObject top = GetTopMenu();
+        if (top != null && hiddenMenus.Remove(top))
+        {
+            top.SetActive(true);
+        }
     }
 
     public static void ClearAllMenus()
@@ -77,5 +127,6 @@
             InGameManager.Instance().GameDestroy(go);
         }
         menusLoaded.Clear();
+        hiddenMenus.Clear();
     }
 }
